Pattern fills are always built around, and rotated about, the middle of the shape's bounds, and callers of `SCPathFill.Fill` cannot change that. Rings or a spiral radiating from a corner, or from a point beside the shape, are therefore out of reach. Let callers optionally give the centre of a pattern fill, in the same coordinates as the shape and possibly outside it. The pattern must still cover the whole shape at any angle. Existing calls, which give no centre, must produce exactly what they do today. Offset and rhinestone fills have no such centre and should ignore it.

Everything about the position of a pattern comes from one square. `CreatePatterns` asks `BoxBounds` for it, hands it to `CreatePattern`, and then rotates the result about `box.MidX` and `box.MidY`. `BoxBounds` places that square around `bounds.MidX` and `bounds.MidY`, so the centre is fixed by the shape and nothing in the signature of `Fill` can move it. For stripes this hardly matters. For circles and spirals, which should take their starting point from the middle of the box they receive, it decides how the fill looks.

Since both the generation and the rotation already follow the box, the box is the right place to act. If it is centred on the requested point, the rotation code needs no new arithmetic, and no generator needs a separate argument. The alternative is to give the spiral and circle generators their own centre, but then the rotation would still turn about the middle of the shape and swing the chosen centre away from where the caller put it. Translating the finished pattern is no better, because a pattern sized for the old position can slide off part of the shape.

That last point is the real trap. Take bounds from (0, 0) to (30, 40). Today the diagonal is 50, `side` is 25, and the square runs from (-10, -5) to (40, 45). If I only moved that square to a centre of (0, 0), it would run from (-25, -25) to (25, 25) and leave the right and lower parts of the shape empty. So the size has to depend on the centre as well.

The right half side is the distance from the centre to the farthest corner of the bounds. Horizontally that is the larger of the distances to the left and right edges, and vertically the larger of those to the top and bottom. For (0, 0) these are 30 and 40, which gives a half side of 50 and a square from (-50, -50) to (50, 50). The circle inside that square reaches the far corner, so coverage holds for any angle, by the same argument the present comment makes. For an interior centre of (5, 10) the distances are 25 and 30, and the half side is about 39.05. A centre outside the bounds needs no special case, because the absolute distances handle it.

With the centre in the middle, the farthest-corner formula gives the same 25 as half the diagonal, so one formula could serve both cases. I keep the present expression for calls without a centre anyway. Rounding in the two expressions could differ in the last digit, and existing fills should not shift even by that much. The stroke fill calls `Fill` with six arguments, once with `Angle + 90` for stripes and once with the configured type, so a trailing optional parameter keeps both calls compiling with the same results.

A nullable `SKPoint` is the natural type. A plain default of (0, 0) would not do, because the origin is a perfectly good centre and has to be distinguishable from no centre at all. Offset and rhinestone fills return before any box is built, so they simply do not receive the value, and the summary on `Fill` says so.

There are two consequences to accept. A distant centre means a larger square and so more geometry before clipping, and with `noClip` set the caller gets that larger pattern back. Also, for line patterns the centre sets the rotation point and moves the box, so their lines probably land in a different phase; I make no promise that a line passes through the point. The comment above the rotation says the box centre is also the centre of the bounds, which stops being true in general and has to be reworded.

A test should pin down that omitting the centre and passing null give identical paths. It should also check that circles centred on a corner of a 30 by 40 rectangle still produce segments near the opposite corner, at an angle of 0 and at something like 37. A centre outside the shape deserves the same check, and an offset fill should be unchanged when a centre is passed.

@@ -23,14 +23,18 @@
         /// <summary>
         /// The meaning of param depends on the fill type: circle size for rhinestones, rotation
         /// angle for patterns. Offset fills ignore it.
-        /// </summary>
-        public static SKPath Fill(SKPath clippath, SKPath tilePath, float spacing, float param, SCFillType filltype, bool noClip)
+        /// The optional center is the point a pattern is built around and rotated about, in the
+        /// coordinates of clippath. Spirals and circles grow from it. It may lie outside the shape;
+        /// without it, the centre of the shape's bounds is used. Offset and rhinestone fills
+        /// ignore it.
+        /// </summary>
+        public static SKPath Fill(SKPath clippath, SKPath tilePath, float spacing, float param, SCFillType filltype, bool noClip, SKPoint? center = null)
         {
             switch (filltype)
             {
                 case SCFillType.Offset: return CreateOffset(clippath, spacing);
                 case SCFillType.RhinestoneLinear: return CreateRhinestoneLinear(clippath, spacing, param);
-                default: return CreatePatterns(clippath, tilePath, spacing, param, filltype, noClip);
+                default: return CreatePatterns(clippath, tilePath, spacing, param, filltype, noClip, center);
             }
         }
         private static SKPath CreateOffset(SKPath clippath, float spacing)
@@ -42,7 +46,7 @@
         {
             return SCRhinestoneLinearFill.Create(clippath, size, spacing);
         }
-        private static SKPath CreatePatterns(SKPath clippath, SKPath tilePath, float spacing, float angle, SCFillType filltype, bool noClip)
+        private static SKPath CreatePatterns(SKPath clippath, SKPath tilePath, float spacing, float angle, SCFillType filltype, bool noClip, SKPoint? center)
         {
             // A vector pattern without a tile path yields an empty path; the other pattern types
             // never read tilePath.
@@ -51,11 +55,11 @@
             var hole = SCClipper.SKPathToPaths64(clippath);
             // The pattern is built on a square wider than the shape so that it still covers the
             // shape after being rotated by any angle.
-            var box = BoxBounds(clippath.Bounds);
+            var box = BoxBounds(clippath.Bounds, center);
             var pattern = CreatePattern(box, tilePath, filltype, spacing);
-            // The rotation centre is the box centre, which is also the centre of the shape's
-            // bounds. It is scaled by Precision because the pattern is already in integer Clipper
-            // units.
+            // The rotation centre is the box centre, which is the requested centre or, without
+            // one, the centre of the shape's bounds. It is scaled by Precision because the pattern
+            // is already in integer Clipper units.
             ClipperExtension.Rotate(
                 pattern,
                 angle,
@@ -88,18 +92,28 @@
                 default: return new Paths64();
             }
         }
-        private static SKRect BoxBounds(SKRect bounds)
-        {
-            // Half the diagonal is used as half the side. For example, 30 by 40 bounds have a
-            // diagonal of 50, giving a 50 by 50 square around the same centre. Every corner of the
-            // bounds touches the circle inside that square, so any rotation of the square still
-            // covers them.
+        private static SKRect BoxBounds(SKRect bounds, SKPoint? center)
+        {
+            // Without a given centre, half the diagonal is used as half the side. For example, 30
+            // by 40 bounds have a diagonal of 50, giving a 50 by 50 square around the same centre.
+            // Every corner of the bounds touches the circle inside that square, so any rotation of
+            // the square still covers them.
             float side = MathF.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height) / 2.0f;
+            var middle = new SKPoint(bounds.MidX, bounds.MidY);
+            if (center.HasValue)
+            {
+                // Around any other point, the circle has to reach the farthest corner of the
+                // bounds, so that distance becomes half the side.
+                middle = center.Value;
+                float dx = MathF.Max(MathF.Abs(middle.X - bounds.Left), MathF.Abs(middle.X - bounds.Right));
+                float dy = MathF.Max(MathF.Abs(middle.Y - bounds.Top), MathF.Abs(middle.Y - bounds.Bottom));
+                side = MathF.Sqrt(dx * dx + dy * dy);
+            }
             return new SKRect(
-                bounds.MidX - side,
-                bounds.MidY - side,
-                bounds.MidX + side,
-                bounds.MidY + side
+                middle.X - side,
+                middle.Y - side,
+                middle.X + side,
+                middle.Y + side
             );
         }
         /// <summary>
